The pending-changes list can only be acted on through the buttons under it. Double-clicking a row does nothing, and so do Enter and Delete, although opening a change for editing or discarding it is what users do most. Double-click and Enter should open the selected row for editing, and Delete should delete it after the usual confirmation. Each shortcut should work only when the matching button would.

Today the list view `listViewPending` reacts only to selection changes. `listViewPending_SelectedIndexChanged` calls `UpdateButtons`, and every action sits behind a button click handler. `buttonEdit_Click` calls `Presenter.EditProvider(SelectedItem.Provider)`. `buttonDelete_Click` asks for confirmation through `notificationService.AskUser` and then calls `Presenter.Delete`. A user who double-clicks a row or presses Enter or Delete on it gets no response. The list is the natural place for the user's attention, so the row actions belong there too.

The simplest safe way is to reuse the existing handlers and gate each shortcut on the enabled state of its button. `UpdateButtons` already folds the per-row permissions into `buttonEdit.Enabled` (`item != null && item.CanEdit`) and `buttonDelete.Enabled` (`item != null && item.CanDelete`). The `Active` setter disables `panel1`. Because `Control.Enabled` reports false when a parent is disabled, the buttons probably already reflect `Active`, which holds if they sit in `panel1`. Checking `buttonEdit.Enabled` and `buttonDelete.Enabled` therefore repeats none of the permission logic. Calling the click handlers keeps the delete confirmation in one place. I prefer this to `PerformClick`, which depends on the button being selectable and hides the gate. I leave Verify off the keyboard on purpose. It carries a warning path for one's own profile and is a deliberate act, not a default one.

I wire the events in the constructor right after `InitializeComponent`, so the designer file stays untouched. For the mouse I use `MouseDoubleClick` with `HitTest`, so a double-click on empty space below the rows does nothing. Otherwise that click could act on a previously selected row the user is no longer pointing at. For the keys, Enter maps to edit and Delete maps to delete. Both set `SuppressKeyPress` so the control neither beeps nor processes the key further. Other keys pass through untouched, which keeps arrow navigation and type-ahead working.

Take a selected row whose `CanEdit` is true. Double-clicking it does nothing now. With the new handler it calls `Presenter.EditProvider` with that row's provider, exactly as the Edit button does. Take a selected row whose `CanDelete` is false. Pressing Delete does nothing now and still does nothing, because `buttonDelete.Enabled` is false. When `CanDelete` is true, the same key shows the "Delete Pending Changes" question, and `Presenter.Delete` runs only on Yes.

A test should pin down three cases. Double-click or Enter must not reach the presenter when Edit is disabled or no row is selected. Delete must always pass through the confirmation. A double-click on empty list space must trigger nothing. The button behaviour and the class comment stay as they are, since the buttons themselves do not change.

@@ -26,6 +26,8 @@
         {
             InitializeComponent();
             this.notificationService = notificationService;
+            listViewPending.MouseDoubleClick += listViewPending_MouseDoubleClick;
+            listViewPending.KeyDown += listViewPending_KeyDown;
         }
 
         public List<PendingVerifications> PendingVerifications
@@ -71,6 +73,30 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Double-clicking a row (or pressing Enter) edits it, the Delete key deletes it. Both follow
+        /// the row buttons, so they only work when the matching button is enabled.
+        /// </summary>
+        private void listViewPending_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listViewPending.HitTest(e.Location).Item != null && buttonEdit.Enabled)
+                buttonEdit_Click(sender, e);
+        }
+
+        private void listViewPending_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && buttonEdit.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                buttonEdit_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete && buttonDelete.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                buttonDelete_Click(sender, e);
+            }
+        }
+
         private void buttonEditProvider_Click(object sender, EventArgs e)
         {
             Presenter.EditProvider();
